Tests that check the service output can only search the raw text of WsLibOutput.ini. They look for fragments such as "[30]\r\nCodEsito=E01\r\n", which tie every assertion to line endings, to the order of keys and to the key coming first in its section. A check on one value of one section, say the Codice of ELENCOERRORI0, needs no more than that value. The test helpers should let a test ask for the value of a key in a named section of the output, and get nothing when the output, the section or the key is missing.

Today the Esecuzione helpers write WsLibInput.ini, run the service through Program.LeggiArgomenti and Program.Smista, and return the whole text of WsLibOutput.ini. If the file was not produced they return null. Nothing more is offered. Every test that wants to check a result does it with Assert.Contains or Assert.StartsWith on a string literal that includes the section header, the key, the value and the "\r\n" separators. A check such as "[30]\r\nCodEsito=E01\r\n" passes only if CodEsito is the first line after the header and the service writes CRLF.

The need is a structured way to read that output, so that a test can state only what it means: in section 30, CodEsito is E01. I add two static helpers on Esecuzione and leave the existing ones alone. One splits the output into sections. The other returns a single value. The callers keep working exactly as they do now, because EseguiCome, EseguiIn, Esegui and EseguiConAperto stay unchanged and still return the raw text. New tests can pass that text to the reader, and old assertions can move over one at a time.

The parsing is deliberately plain and fits the output format. I split on "\r\n" and "\n", so the reader does not depend on the platform's line ending. A line that starts with '[' and ends with ']' opens a section named by the text between the brackets. Any other line with an '=' after at least one character becomes a key/value pair in the current section. The key is everything before the first '=', and the value is everything after it, so a value that itself contains '=' survives intact. Lines before the first header, empty lines and lines without a key are ignored. The trailing empty string produced by a final "\r\n" is ignored as well. If a section name appears twice, its pairs merge into one dictionary. A key repeated within a section keeps its last value. I write both rules in the summary so nobody has to guess.

I could reach for an existing ini library or the Windows profile API. The first adds a dependency to a test project for twenty lines of work. The second does not exist under Mono, where these tests run. Regular expressions over the whole text would only rebuild the fragile substring matching in another form. A Dictionary of Dictionaries is enough, and it needs System.Collections.Generic, which I add to the imports.

Null deserves care, because EseguiCome returns null when WsLibOutput.ini is missing. Sezioni therefore treats null as an output with no sections and returns an empty dictionary. Valore then returns null. A test can write Assert.Equal("E01", Esecuzione.Valore(uscita, "30", "CodEsito")) and still get a clear failure message when nothing was written, instead of a NullReferenceException inside the helper. Valore also returns null when the section or the key is absent. An empty value, as in "Opzionale1=", comes back as the empty string, so "present but empty" stays distinguishable from "absent".

Take "[ELENCOERRORI0]\r\nCodice=E02\r\n". Today a test can only assert that this exact substring occurs somewhere. With the reader, Valore(uscita, "ELENCOERRORI0", "Codice") gives "E02". The same call on "[30]\r\nCodEsito=E01\r\n" with section "30" and key "CodEsito" gives "E01". It still gives "E01" if another key came first in the section or if the file used bare "\n". The same call with section "31" gives null.

I do not trim keys or values. The service writes them without spaces around '=', and trimming would hide a real formatting change that a test ought to notice. Section names are compared exactly and are case-sensitive, as the current substring checks already are.

The class summary for Esecuzione currently says only that it writes WsLibInput.ini, runs the service and reads WsLibOutput.ini. I extend it to say the output can also be read by section, so the comment stays true. A test should pin down the reader itself. One case covers an output with two sections and an empty value. Another covers a value containing '='. A third covers a null output. Further cases cover a missing section and a missing key, and one checks that the last value wins for a repeated key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -30,7 +31,10 @@
     [CollectionDefinition("Servizi")]
     public class Servizi : ICollectionFixture<ServerOspitato> { }
 
-    /// <summary>Scrive WsLibInput.ini in una cartella nuova, esegue il servizio dietro il controllo della licenza e legge WsLibOutput.ini.</summary>
+    /// <summary>
+    /// Scrive WsLibInput.ini in una cartella nuova, esegue il servizio dietro il controllo della licenza e legge WsLibOutput.ini,
+    /// che si può anche leggere per sezioni e chiavi invece che come testo intero.
+    /// </summary>
     public static class Esecuzione
     {
         public static string Cartella()
@@ -65,5 +69,40 @@
             string uscita = Path.Combine(cartella, "WsLibOutput.ini");
             return File.Exists(uscita) ? File.ReadAllText(uscita) : null;
         }
+
+        /// <summary>
+        /// Divide il testo di WsLibOutput.ini nelle sue sezioni: per ogni nome tra parentesi quadre le coppie chiave=valore
+        /// che lo seguono. Le righe prima della prima sezione e quelle senza chiave sono ignorate; una sezione ripetuta
+        /// si unisce alla precedente e una chiave ripetuta nella stessa sezione tiene l'ultimo valore. Senza uscita non ci sono sezioni.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> Sezioni(string uscita)
+        {
+            var sezioni = new Dictionary<string, Dictionary<string, string>>();
+            if (uscita == null)
+                return sezioni;
+            Dictionary<string, string> corrente = null;
+            foreach (string riga in uscita.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (riga.StartsWith("[") && riga.EndsWith("]"))
+                {
+                    string nome = riga.Substring(1, riga.Length - 2);
+                    if (!sezioni.TryGetValue(nome, out corrente))
+                        sezioni.Add(nome, corrente = new Dictionary<string, string>());
+                    continue;
+                }
+                int uguale = riga.IndexOf('=');
+                if (corrente != null && uguale > 0)
+                    corrente[riga.Substring(0, uguale)] = riga.Substring(uguale + 1);
+            }
+            return sezioni;
+        }
+
+        /// <summary>Il valore di una chiave in una sezione di WsLibOutput.ini, o null se l'uscita, la sezione o la chiave mancano.</summary>
+        public static string Valore(string uscita, string sezione, string chiave)
+        {
+            Dictionary<string, string> coppie;
+            string valore;
+            return Sezioni(uscita).TryGetValue(sezione, out coppie) && coppie.TryGetValue(chiave, out valore) ? valore : null;
+        }
     }
 }
